Copying a button and replacing a button treat its macro in opposite ways, and the caller has no say in either. A copy always gets a freshly cloned macro, so placing the same command in a second group leaves two macros to maintain. A replacement always points at the source's macro, so the replaced button cannot be customised without affecting the source.

Callers should be able to choose, for both operations, whether the macro is shared or cloned. Existing calls must behave as they do today, and blank lines must stay blank whichever choice is made.

A ButtonItem does not hold its macro, it holds a MacroID, and the class summary says a null MacroID marks a blank line. Two operations carry that ID from one item to another, and each has a fixed policy. The copy constructor calls CustomizationSection.CloneMenuMacro on the source's MenuMacroReference and stores the clone's ElementID. Replace assigns bi.MacroID directly. So one always clones and the other always shares, and neither signature lets the caller say which is wanted.

Both policies are sensible defaults and both are wrong some of the time. Someone who puts the same command in two groups probably wants one macro behind both buttons, so that a changed label or command string shows up in each. Someone who replaces a button and then tailors it wants the reverse, because altering the macro reached through the shared ID alters what the source button does too. Today the first caller has to overwrite MacroID after construction, with an unwanted clone already made, and the second has to make the clone by hand.

The choice is binary, so a bool named cloneMacro is enough; an enum would add a public type for two values. I put it on a fourth constructor parameter and on a two-argument Replace. The existing forms delegate with the value that matches their current policy, true for the copy constructor and false for Replace. The defaults differ, which looks uneven, but levelling them would change results for code that already depends on them.

I prefer real overloads to optional parameters. Adding an optional parameter to the existing constructor would change its compiled signature, and assemblies built against the three-argument form would no longer find it. Replace(CustomizationElement) is an override, so its parameter list has to stay as it is in any case. I also avoid a shorter copy constructor taking only a group and a ButtonItem, since a call passing a bare null as second argument would then be ambiguous with the MenuMacro form.

Both operations need the same decision, so it belongs in one private method, TakeMacro, which receives the source and the flag. If each operation kept its own branch, the clone call would exist twice and the blank-line rule could drift between them. The method clones only when asked to and when the source is not blank; otherwise it takes the source's MacroID as it stands, null included.

Take a source whose MacroID is "MM_10", and suppose cloning yields a macro with ElementID "MM_11". Under the present lines the three-argument copy ends with "MM_11", and there is no argument that gives anything else. Under the new lines the same call passes true and still ends with "MM_11", while passing false gives a copy with "MM_10" and never calls CloneMenuMacro. For Replace the present result is "MM_10"; the one-argument form keeps that, and asking for a clone gives "MM_11" on the target while the source still has "MM_10".

Blank lines need care because there is no macro to clone. In the copy constructor the existing BlankLine test stays around the macro step, so a blank source never reaches TakeMacro and the copy's MacroID is not assigned, just as now. Replace has no such test, and today a blank source sets the target's MacroID to null. With cloning requested, the BlankLine check inside TakeMacro sends that case to the plain assignment, so the target becomes blank instead of the clone call receiving a reference that is probably null.

The order inside Replace also matters. The type check stays first, so an item that is not a ButtonItem, or a null, still raises InvalidCastException with the API_Invalid_Type text before anything is touched, in both forms. The macro step comes next and the ElementID comparison last. If a clone cannot be made because the source's MacroID resolves to nothing, reading macro.ElementID probably throws, as it would in the copy constructor today, and in Replace that happens before the target has changed.

One useful consequence is that an item can be replaced with itself while asking for a clone. The reference is read before MacroID is assigned, the ElementIDs are equal so that assignment is skipped, and the item ends up with its own macro. That gives a button that was sharing a macro a simple way to stop sharing, with no separate operation for it. I don't advertise it in the comments, but a test should cover it so it keeps working.

Sharing has a limit worth documenting. An ID only helps where it can be resolved, so a copy placed in a group of another customization file would probably point at nothing there. Replace already carries that risk, and I do not want the constructor to switch silently to cloning when the caller asked to share, so the parameter comment states the condition instead. Where CloneMenuMacro puts its clone still has to be checked for a Replace across files; it receives only the source macro and a flag, so the clone probably lands beside the source.

The callers I know of keep compiling to the same meaning. ButtonItemCollection builds items with three arguments, passing either a position or -1, and the menu tests copy a button with -1; those calls bind to the signatures they bind to now. The change brings constructors and methods but no new property, so it gives the XML writer nothing further to store. The comments do need attention, because the copy constructor's summary should now say that this form clones, and the class summary should mention that items with one MacroID share a macro.

Tests should pin both values of the flag for both operations: equal MacroIDs when sharing, different ones when cloning, and an unchanged source each time. The old forms deserve explicit assertions too, a cloned ID from the three-argument constructor and a shared one from one-argument Replace. Beyond that I want a blank source through every path with BlankLine true afterwards, a null source to the four-argument constructor leaving the group's count alone, and a wrong item type still throwing from the new Replace.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// A button entry whose macro is found through MacroID. A null MacroID marks a blank line.
+    /// Items with the same MacroID share one macro. Copying or replacing an item can either
+    /// share the macro of the source item or give the target a clone of it.
     /// </summary>
     [XmlType()]
     public class ButtonItem : CustomizationReference
@@ -38,10 +40,28 @@
         }
 
         /// <summary>
-        /// Copy constructor for a ButtonItem
+        /// Copy constructor for a ButtonItem. The copy gets its own clone of the macro.
         /// </summary>
-        /// <param name="buttonItem"></param>
+        /// <param name="parent">The group that receives the copy</param>
+        /// <param name="buttonItem">The item to copy; with null nothing is added to the group</param>
+        /// <param name="index">Position in the group; a value out of range appends the copy</param>
         public ButtonItem(ButtonGroup parent, ButtonItem buttonItem, int index)
+            : this(parent, buttonItem, index, true)
+        {
+        }
+
+        /// <summary>
+        /// Copy constructor for a ButtonItem that lets the caller choose between
+        /// cloning and sharing the macro.
+        /// </summary>
+        /// <param name="parent">The group that receives the copy</param>
+        /// <param name="buttonItem">The item to copy; with null nothing is added to the group</param>
+        /// <param name="index">Position in the group; a value out of range appends the copy</param>
+        /// <param name="cloneMacro">
+        /// True to give the copy its own clone of the macro, false to let it use the macro of
+        /// buttonItem. Share only where that MacroID can be resolved from the parent.
+        /// </param>
+        public ButtonItem(ButtonGroup parent, ButtonItem buttonItem, int index, bool cloneMacro)
             : base(parent)
         {
             // With a null source the item is never added to the parent.
@@ -55,9 +75,8 @@
 
             if (!buttonItem.BlankLine)
             {
-                // If ButtonItem is pointing at MenuMacro, Clone referenced Macro
-                MenuMacro macro = CustomizationSection.CloneMenuMacro(buttonItem.MenuMacroReference, false);
-                this.MacroID = macro.ElementID;
+                // If ButtonItem is pointing at MenuMacro, clone or share the referenced Macro
+                TakeMacro(buttonItem, cloneMacro);
             }
         }
 
@@ -80,18 +99,52 @@
             }
         }
 
+        /// <summary>
+        /// Points this item at the macro of another item, or at a clone of that macro.
+        /// </summary>
+        /// <param name="source">The item whose macro is taken</param>
+        /// <param name="cloneMacro">True to clone the macro, false to share it</param>
+        private void TakeMacro(ButtonItem source, bool cloneMacro)
+        {
+            // A blank line has no macro to clone, so its null MacroID is taken as it is.
+            if (cloneMacro && !source.BlankLine)
+            {
+                MenuMacro macro = CustomizationSection.CloneMenuMacro(source.MenuMacroReference, false);
+                this.MacroID = macro.ElementID;
+            }
+            else
+                this.MacroID = source.MacroID;
+        }
+
         internal override void PostProcess(ElementBase obj)
         {
             base.PostProcess((CustomizationElement)obj);
         }
 
+        /// <summary>
+        /// Replaces this item with another ButtonItem. Both items share the macro afterwards.
+        /// </summary>
+        /// <param name="item">The ButtonItem to take the values from</param>
         public override void Replace(CustomizationElement item)
+        {
+            Replace(item, false);
+        }
+
+        /// <summary>
+        /// Replaces this item with another ButtonItem and lets the caller choose between
+        /// cloning and sharing the macro.
+        /// </summary>
+        /// <param name="item">The ButtonItem to take the values from</param>
+        /// <param name="cloneMacro">
+        /// True to give this item its own clone of the macro, false to share the macro of item
+        /// </param>
+        public void Replace(CustomizationElement item, bool cloneMacro)
         {
             ButtonItem bi = item as ButtonItem;
             if (bi == null)
                 throw new InvalidCastException(LocalAPIResources.GetString("API_Invalid_Type"));
 
-            MacroID = bi.MacroID;
+            TakeMacro(bi, cloneMacro);
 
             if (!Util.IsEqualNoCase(this.ElementID, bi.ElementID))
                 this.ElementID = bi.ElementID;
